With two controllers connected, the View button is only read from whichever one reported last. If the other reports while View is held, the hold looks released. When the first becomes current again, the same hold counts as a new press, even if View + A already used it up, so it could also open a menu or photo mode.

A View press should belong to the controller it began on until View is released there or that controller disconnects. A press should also register when another controller is the current one. View + A must come from one controller. Single-controller play and the simulated controller should behave as before.

When no simulation is running, Tick reads View and A from Gamepad.current, afresh on every call. That property is not a fixed device: the Input System moves it to the gamepad that was used or updated most recently. With one controller the distinction never shows. With two, the question the code asks changes from "is View still held?" to "is View held on whichever pad spoke last?", and those are different questions.

The damage comes from what happens to the answer. It goes into ViewDown, and when it is false ViewUsed is cleared, on the reasoning that a release ends the spent press. That reasoning is sound for a real release. It is wrong when the button never moved and only the identity of the current gamepad did. A worn stick on an idle second controller is probably enough to cause it, since each small movement is a report.

Take controllers P and Q. View is held on P, A is pressed, the chord fires and ViewUsed is true. Then Q reports and becomes current. Today pad is Q, its selectButton is not pressed, view is false and ViewUsed drops to false. P reports again, pad is P, view is true, and ViewUsed stays false. One physical hold has been presented as two presses, and the second is not marked spent. With the press tied to P, both of those ticks read P's button, view stays true throughout, and ViewUsed is not cleared until P lets go.

This matters beyond the class. PhotoMode reads both ViewDown and ViewUsed, and PhotoModeApi passes ViewUsed on to hosts. The summary on ViewUsed promises that a spent press must not also open a menu or photo mode on its hold, and a flicker in the middle of that hold breaks the promise for everybody relying on it. Fixing the reading at its source means none of them has to know about several controllers.

So I want to remember the gamepad on which a press began and keep reading that one. The state is a single reference, null when no press is being followed. While it is set, Gamepad.current is not consulted at all. When View comes up on the followed pad the reference is dropped, and the next tick looks for a new press. A is read from the same pad, which keeps the chord a one-handed gesture: View on P with A on Q does not open photo mode, and it does not today either, because both buttons come from one pad in any given tick.

I considered treating View as held if any connected pad holds it. That is shorter, but it merges presses. If P's spent press ends while Q is holding View, the combined value never goes false and ViewUsed stays true for a press that was never spent. Debouncing, meaning ignoring a release shorter than some interval, is also tempting, but it delays every true release and still fails when the other controller stays current for longer than the interval.

Finding the start of a press needs some care as well. The current gamepad keeps today's rule: if its View is pressed, a press begins, even if the button was already down. That covers the ordinary single-controller case without a difference. If the current pad is not pressing View, I look through Gamepad.all, because a chatty second controller may be current on every tick and hide the press completely. For those other pads I only accept wasPressedThisFrame. Accepting isPressed there would let a stuck or leaned-on View button on a forgotten controller start a press on its own.

On release I report one tick with View up before searching again, even if another controller already has its View down. That tick is what clears ViewUsed, so the next press really is fresh. The cost is that a press on a non-current pad landing in exactly that tick is not picked up by its edge. It is still found as soon as that pad is the current one with the button held, and I think that is a fair trade for keeping two presses distinct.

Disconnection is the other way a press can end. A remembered device can be removed from the Input System while I still hold the reference, so I check its added property before touching any of its buttons. If it is gone, view is false, the reference is cleared and the press is over. Without that check the code would be reading controls of a device that no longer has valid state behind it, a risk that reading Gamepad.current each time did not carry.

The simulated controller keeps its own branch, with its timing untouched. The one point of contact is Simulate, which should forget any followed pad. Otherwise a reference from before the simulation would survive it, and the first real reading afterwards would concern an old press. With it cleared, the first real tick after a simulation starts from the current pad, as it does now.

The comments have to move with the behaviour. The summaries of ViewDown and ViewUsed both speak of View being held or released as though there were only one View button, and the remark beside the reset says the same. Each should say which controller is meant. Names, signatures and accessibility of the existing members stay as they are, so nothing that calls them has to change.

Tests should use two virtual gamepads. The main one holds View on P, presses A, makes Q current, and expects ViewDown and ViewUsed to remain true until P releases. Others should cover removal of P during a hold, a fresh View press on a pad that is not current, a View that was already down on a non-current pad being ignored, and View on P with A on Q leaving ViewUsed false. A single-pad run of hold, chord and release guards the ordinary path.

@@ -7,16 +7,17 @@
 /// <summary>
 /// Photos without opening photo mode, and the controller's View button: [Keys] QuickPhoto takes a photo
 /// while playing, the game's interface included, and View + A ([Keys] ControllerViewA) opens photo mode
-/// straight away. View is tracked here for the hold-to-open and for hosts (PhotoModeApi.ViewUsed).
+/// straight away. View is tracked here for the hold-to-open and for hosts (PhotoModeApi.ViewUsed). With
+/// several controllers connected, a press belongs to the one it began on until it ends there.
 /// </summary>
 internal static class QuickPhoto
 {
-    /// <summary>True while View is held.</summary>
+    /// <summary>True while View is held on the controller the press began on.</summary>
     public static bool ViewDown { get; private set; }
 
     /// <summary>
-    /// True from the moment the View + A chord fires until View is released: that press is spent and must
-    /// not also open a menu or photo mode on its hold.
+    /// True from the moment the View + A chord fires until View is released on that same controller: the
+    /// press is spent and must not also open a menu or photo mode on its hold.
     /// </summary>
     public static bool ViewUsed { get; private set; }
 
@@ -29,6 +30,9 @@
     private static float _simFrom;
     private static float _simTo;
     private static bool _simA;
+
+    // The controller whose View press is being followed, or null between presses.
+    private static Gamepad _viewPad;
 
     /// <summary>Ends any simulated controller, so View and A are read from the real device again.</summary>
     public static void Restore()
@@ -43,6 +47,8 @@
         _simHold = hold;
         _simFrom = aFrom;
         _simTo = aTo;
+        // A real press from before the simulation is not picked up again after it.
+        _viewPad = null;
         _simA = false;
         Log.Info($"[Photo mode] simulating View for {hold:0.##} s" + (aFrom >= 0f ? $", A from {aFrom:0.##} to {aTo:0.##} s" : ""));
     }
@@ -72,15 +78,13 @@
         }
         else
         {
-            var pad = Gamepad.current;
-            view = pad != null && pad.selectButton.isPressed;
-            aPressed = pad != null && pad.buttonSouth.wasPressedThisFrame;
+            ReadPads(out view, out aPressed);
         }
 
         ViewDown = view;
         if (!view)
         {
-            // A release ends the spent press; the next one is fresh.
+            // A release on the followed controller ends the spent press; the next one is fresh.
             ViewUsed = false;
             return;
         }
@@ -93,6 +97,50 @@
         photo.EnterByChord();
     }
 
+    /// <summary>
+    /// View and A of the real controllers. Gamepad.current moves to whichever controller reported last, so
+    /// a press is read from the controller it began on until View is released there or it disconnects.
+    /// </summary>
+    private static void ReadPads(out bool view, out bool aPressed)
+    {
+        if (_viewPad == null)
+        {
+            _viewPad = FindViewPad();
+            view = _viewPad != null;
+        }
+        else
+        {
+            // Checked for being connected first: a removed controller has no state to read.
+            view = _viewPad.added && _viewPad.selectButton.isPressed;
+        }
+        aPressed = view && _viewPad.buttonSouth.wasPressedThisFrame;
+        if (!view)
+        {
+            // View reads as up for this tick even if another controller holds it: that is another press.
+            _viewPad = null;
+        }
+    }
+
+    /// <summary>The controller a View press begins on, or null when there is none.</summary>
+    private static Gamepad FindViewPad()
+    {
+        var current = Gamepad.current;
+        if (current != null && current.selectButton.isPressed)
+        {
+            return current;
+        }
+        // Elsewhere only a new press counts, so a View stuck down on an idle controller starts nothing.
+        var pads = Gamepad.all;
+        for (var i = 0; i < pads.Count; i++)
+        {
+            if (pads[i].selectButton.wasPressedThisFrame)
+            {
+                return pads[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>A photo of the game as it is, interface included, into the photos folder.</summary>
     public static void Take(PhotoMode photo)
     {
